A VGWorkFlowProcessInstance can be given a newer record while other code still holds it. Its public properties then return different values, but the holder is never told. A screen that displays the current node or the status stays stale until it reads every property again.

Let holders subscribe through the standard INotifyPropertyChanged interface and learn which public properties have a new value after such a refresh, including the local-time modification date. Creating an instance must announce nothing, and properties whose values compare equal must stay silent. Existing property values and the serialized form must not change.

Update is the only place I need to start from. It stores the record it receives in _workFlowProcessInstanceOriginal, clones that record into _workFlowProcessInstanceBeforeUpdate, and returns. According to its own comment, the clone is the view that the getters read. One call can therefore change what every public property returns, while the object reference in the hands of a holder stays the same.

The cause of the stale display is that Update overwrites the previous clone without looking at it. At that moment the method has both the old values and the new ones, which is exactly what is needed to say what changed. Afterwards the old values are gone, and a holder can only find the difference by keeping its own copy of every property and comparing regularly.

INotifyPropertyChanged is the right contract for this. It is the interface that .NET data binding already understands, and its event argument carries the name of the property. An event specific to this class could carry old and new values as well, but every consumer would then need adapter code. A holder that receives the name can read the new value from the property itself.

The comparison has to be between the old clone and the new clone, not between the old and new originals. The original is kept by reference, so a caller may change a field on that same record and pass it to Update again. Comparing originals would then compare an object with itself and find nothing. The clone from the previous call still holds the values that the getters were returning until now, so it is the correct baseline.

Take a record whose NextMoveOn is 1 March 2024. The caller sets it to 8 March 2024 on the same object and calls Update again. Today the property goes from 1 March to 8 March and no one is informed. With the new code, previous holds 1 March and the fresh clone holds 8 March, so PropertyChanged is raised with "NextMoveOn".

As a second example, suppose a new record differs only in TimeStamp and in Log, which goes from "started" to "started, approved". Today both values are replaced silently. With the new code a subscriber receives "LastModification", then "LastModificationLT", then "Log". This assumes that the node and process objects of the two clones compare equal, which I come back to below.

LastModificationLT needs its own announcement although the record has no separate field for it. It is the modification date expressed in local time, so a new TimeStamp makes it stale together with LastModification. A binding on the local-time property would ignore an event that names only LastModification. I therefore raise both names from the same TimeStamp comparison and note this on the property.

All events are raised after both fields have been assigned. A handler that reacts to "CurrentNode" by also reading Status must see the new status, not the previous one. Raising during the replacement would expose a half-finished state. The existing order of assigning the original first and cloning from that field second stays as it is, so a null record still fails at the Clone call as it does now.

The constructor also goes through Update, and at that point there is no previous clone. The local variable previous is null in that case, and the comparison is skipped. This avoids a null dereference, and nobody can have subscribed to an object that is still being constructed anyway. VGWorkFlow builds its instances with this constructor when it fills its list of ongoing processes, so that path keeps working unchanged.

The class is marked Serializable, and this matters for the event. A field-like event has a hidden delegate field, and without further care the formatter would try to write every subscriber along with the process instance. That would change the serialized form, and it would fail for any subscriber that is not serializable. Marking the backing field NonSerialized prevents this. A deserialized instance simply starts without subscribers, which I state in the comment on the event.

For the comparison I use object.Equals on each pair of values. It handles null on either side, which matters for Log and possibly for CurrentNode, and it compares Guid and DateTime values correctly. It boxes those value types, but Update is not a tight loop, and the method returns early when nobody has subscribed. The alternative, the != operator for each property, depends on which operators the node and process types define.

CurrentNode and VGWorkFlowProcess are the two less certain cases. If Clone copies these objects deeply and their types do not override Equals, an unchanged node counts as different, and the holder gets one superfluous event. That costs a redundant read and is harmless. If Clone shares the object and someone changes the node in place, both snapshots refer to the same node, and no event is raised. How Clone treats them still has to be checked. Announcing a different node object is the useful case here, and I say in the comment that the comparison uses Equals.

Handlers run synchronously on the thread that calls Update, which is the usual behaviour for this interface. A user interface that refreshes from a background thread has to marshal the call itself. An exception from a handler now reaches the caller of Update, but by then both snapshots are already replaced, so the instance remains consistent. A handler that calls Update again is also safe, because the outer comparison works on the two snapshots passed to it as parameters and not on the fields.

Tests should pin down the names and their order for a change of TimeStamp and Log, and silence for the value properties that stay equal. They should cover the case where the same record is modified and passed in again, since a comparison of originals would fail exactly there. One handler should read Status while it handles "CurrentNode" and find the new status. A last test should serialize an instance with a non-serializable subscriber and confirm that the round trip succeeds and that the copy has no subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Talmerex.VisualGuard.Security.WorkFlow;
 using Talmerex.VisualGuard.Security.WorkFlow.Nodes;
 
@@ -7,8 +8,12 @@
     /// <summary>
     /// This class provides the properties for process instance of the work flow.
     /// </summary>
+    /// <remarks>
+    /// The object stays the same when its record is replaced, so it implements
+    /// INotifyPropertyChanged to tell its holders which properties then return another value.
+    /// </remarks>
     [Serializable]
-    public sealed class VGWorkFlowProcessInstance : VGIMembershipObject
+    public sealed class VGWorkFlowProcessInstance : VGIMembershipObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the record exactly as passed to Update; every public getter reads the clone in the
@@ -34,7 +39,20 @@
         private DateTime _lastModificationLocalTime = DateTime.MinValue;
 
         /// <summary>
-        /// The record must not be null, because Update clones it at once.
+        /// Occurs once for each public property whose value differs after the record of the process
+        /// instance has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that replaces the record, and all properties already return
+        /// their new values by then. Subscribers are not serialized with the instance, so a
+        /// deserialized instance starts without any.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The record must not be null, because Update clones it at once. This first call announces
+        /// no property change, since there is no previous snapshot to compare with.
         /// </summary>
         internal VGWorkFlowProcessInstance(VGWorkFlowProcessInstanceInformation processInstanceInfo)
         {
@@ -43,16 +61,23 @@
 
         /// <summary>
         /// Replaces both snapshots: the original reference is kept and a fresh clone becomes the
-        /// view that the getters read.
+        /// view that the getters read. Subscribers of PropertyChanged are then told which
+        /// properties differ from the previous view.
         /// </summary>
         internal void Update(VGWorkFlowProcessInstanceInformation processInstanceInfo)
         {
+            // The previous clone is the baseline, not the previous original: the caller may have
+            // modified that same record and passed it in again. It is null during construction.
+            VGWorkFlowProcessInstanceInformation previous = _workFlowProcessInstanceBeforeUpdate;
 
             _workFlowProcessInstanceOriginal = processInstanceInfo;
             // Cloning must follow the assignment, since the clone is taken from the field that was
             // just set.
             _workFlowProcessInstanceBeforeUpdate = _workFlowProcessInstanceOriginal.Clone();
 
+            // Announced last, so that handlers never see a mix of old and new values.
+            if (previous != null)
+                NotifyChanges(previous, _workFlowProcessInstanceBeforeUpdate);
         }
 
         /// <summary>
@@ -84,6 +109,9 @@
         /// <summary>
         /// Get Last Modification of the process instance in Local Time.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged names this property whenever it names LastModification.
+        /// </remarks>
         public DateTime LastModificationLT
         {
             // Falls back to the stored timestamp unconverted when the runtime has no cache, so
@@ -144,5 +172,41 @@
         {
             get { return _workFlowProcessInstanceBeforeUpdate.Status; }
         }
+
+        /// <summary>
+        /// Compares two snapshots and announces each public property whose value differs.
+        /// </summary>
+        private void NotifyChanges(VGWorkFlowProcessInstanceInformation previous,
+            VGWorkFlowProcessInstanceInformation current)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            NotifyIfChanged("Id", previous.Id, current.Id);
+            NotifyIfChanged("LastModification", previous.TimeStamp, current.TimeStamp);
+            // The local time is derived from the same timestamp and has no field of its own.
+            NotifyIfChanged("LastModificationLT", previous.TimeStamp, current.TimeStamp);
+            NotifyIfChanged("CurrentNode", previous.CurrentNode, current.CurrentNode);
+            NotifyIfChanged("VGWorkFlowProcess", previous.VGWorkFlowProcess, current.VGWorkFlowProcess);
+            NotifyIfChanged("StartDate", previous.StartDate, current.StartDate);
+            NotifyIfChanged("NextMoveOn", previous.NextMoveOn, current.NextMoveOn);
+            NotifyIfChanged("Log", previous.Log, current.Log);
+            NotifyIfChanged("Status", previous.Status, current.Status);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property unless both values are equal. The values
+        /// are compared with Equals, so either of them may be null.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, object previousValue, object currentValue)
+        {
+            if (object.Equals(previousValue, currentValue))
+                return;
+
+            // Read once, because a handler may unsubscribe while the changes are announced.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
